On the project statistics page, a master project's unspecified hours and its hours breakdown cover only hours booked directly on the master, so they are usually empty. Both should reflect the master's subprojects, so that readers can judge a whole master project at a glance.

UnspecifiedHours is filled for each project from the rows whose ProjectId equals its own Id, and HoursData is built by grouping allVars on ProjectId. Neither looks at IsMasterProject or MasterProjectId. A master that only bundles subprojects therefore shows 0 unspecified hours and has no HoursData entry at all. Its other hour figures are probably summed from the subprojects already, which makes these two look contradictory next to them.

Take a master with no rows of its own and two subprojects. The first has 8 budgeted worker hours, 3 of them on unspecified resources. The second has 5 budgeted worker hours and 2 machine hours on additions, all on specified resources. Today the master gets UnspecifiedHours 0 and no breakdown. With the roll-up it gets UnspecifiedHours 3, a Worker/Budget entry of 13 and a Vehicle/Addition entry of 2. The subprojects keep their own values.

I build the per-project breakdown first, with the same grouping as now, and then let each master sum the finished values of its subprojects. Regrouping the raw rows under a master key would also work, but it would need a second mapping from row to owner, while the projects already carry MasterProjectId. The roll-up has to come after the ForEach that sets UnspecifiedHours, otherwise it would add up values that are not there yet. The response's own TotalCost and UnspecifiedHours come from separate sums, so they do not count subproject hours twice.

Hours booked directly on a master are replaced, not added: a master with 4 hours of its own and the subprojects above still shows 13 and 2. A master whose loaded subprojects have no hours gets an empty breakdown where it may have had no entry before. Anything that adds up all HoursData entries would now count subproject hours twice, so the chart's consumer still has to be checked for that. A test should pin down the summed pairs, the discarded own hours, the empty case and the unchanged overall totals.

@@ -470,9 +470,26 @@
         // figure.
         projects.ForEach(s => s.UnspecifiedHours = resExp.Where(p => p.ProjectId == s.Id && unspecifiedResKeys.Contains(p.ResId!.Value)).Sum(p => p.Quantity));
 
-        // TotalCost is filled with the summed Quantity values from above. HoursData groups every
-        // project's rows by machine or worker and by addition or budget, and sums Quantity for
-        // each pair.
+        // Groups every project's rows by machine or worker and by addition or budget, and sums
+        // Quantity for each pair.
+        var hoursData = allVars.GroupBy(p => p.ProjectId).ToDictionary(p => p.Key, p => p
+            .GroupBy(w => (ResourceType: w.IsMachine ? ResourceType.Vehicle : ResourceType.Worker, Type: w.IsAddition ? SummaryTimeStatType.Addition : SummaryTimeStatType.Budget))
+            .Select(w => new SummaryTimeStat { ResourceType = w.Key.ResourceType, Type = w.Key.Type, TimeworkQuantity = w.Sum(q => q.Quantity) }).ToArray());
+
+        // Replaces each master's unspecified hours and breakdown with the sums over its loaded
+        // subprojects. Must run after the per-project values above are complete.
+        foreach (var mp in projects.Where(p => p.IsMasterProject))
+        {
+            var subprojects = projects.Where(p => p.MasterProjectId == mp.Id).ToList();
+
+            mp.UnspecifiedHours = subprojects.Sum(p => p.UnspecifiedHours);
+            hoursData[mp.Id]    = subprojects.SelectMany(p => hoursData.GetValueOrDefault(p.Id) ?? [])
+                                             .GroupBy(w => (w.ResourceType, w.Type))
+                                             .Select(w => new SummaryTimeStat { ResourceType = w.Key.ResourceType, Type = w.Key.Type, TimeworkQuantity = w.Sum(q => q.TimeworkQuantity) })
+                                             .ToArray();
+        }
+
+        // TotalCost is filled with the summed Quantity values from above.
         return new ProjectStatistics
         {
             Items            = pageProjectsStatistics,
@@ -483,9 +500,7 @@
             CostChartData    = costValueDic,
             PlannedValues    = plannedValues,
             InvoicingPlanChartData = plansByProject,
-            HoursData        = allVars.GroupBy(p => p.ProjectId).ToDictionary(p => p.Key, p => p
-                .GroupBy(w => (ResourceType: w.IsMachine ? ResourceType.Vehicle : ResourceType.Worker, Type: w.IsAddition ? SummaryTimeStatType.Addition : SummaryTimeStatType.Budget))
-                .Select(w => new SummaryTimeStat { ResourceType = w.Key.ResourceType, Type = w.Key.Type, TimeworkQuantity = w.Sum(q => q.Quantity) }).ToArray()),
+            HoursData        = hoursData,
             TotalCost        = exp + expium + wA + mA,
             UnspecifiedHours = resExpReal
         };
